The five ranked goods queries in StrategyTrading (amount, produced, processed, consumed, received) each spell out the same category filter, quality filter, sort and cut-off, and differ only in the figure they rank by. A change to how goods are selected or ordered has to be made five times, and a missed copy would make one ranking quietly disagree with the others. The selection, ordering and cut-off rules should be stated once and shared by all five. Callers must notice nothing: same signatures, same results, same order among equal goods, and a negative number still rejected.

The array versions of GetGoodsAmount, GetGoodsProduced, GetGoodsProcessed, GetGoodsConsumed and GetGoodsReceived have the same body. Each filters goodsData by category, filters it by quality, orders what is left by one figure, turns it into a list and hands that list to FillReturnList. The only thing that really varies is the key in the OrderBy call: the count for the first, and produced, processed, consumed or received from statsData for the others.

That repetition is the weakness. The rule that a null array skips a filter is written out twice in every one of those bodies, so ten conditions have to agree. If someone later adjusts what counts as a match and overlooks one body, that one ranking starts answering a different question from its neighbours. Nothing in the compiler would object, because each copy is valid on its own.

FillReturnList has an awkwardness of its own. It only works if the list it receives is already sorted ascending, and that requirement lives in its comment and nowhere else. The sort happens in the callers, the direction is decided in the helper, and the two halves of one ranking rule are therefore apart. A new caller that sorted descending, or not at all, would get plausible but wrong entries.

I want one private method, GetRankedGoods, that owns the whole sequence: filter, order, choose the direction, cut to size. It takes the same four arguments the public queries already receive, plus a function that picks the figure to rank by. Each public query then shrinks to a single call naming its measure, which is exactly the part that distinguishes it. FillReturnList has no separate job left once the sorting sits beside the cut, so its work moves into the new method.

A smaller step would be to share only the filtering and leave the OrderBy and the FillReturnList call in every query. That would remove the duplicated conditions but keep the unstated contract about sorted input, and five sorts would still have to match it. An enum of measures with a switch is the other obvious route. It adds a type and a second place to maintain for each measure, while a lambda such as g => g.statsData.produced says the same thing at the call itself.

I make the measure's type a generic parameter rather than fixing it to float. Today every OrderBy infers its key type from the member it reads, and I don't want to assume that the count and the statsData figures are of one type. Converting large integers to float could also make two different totals compare equal and so change their order. With TMeasure inferred from the lambda, each query keeps sorting on the value it sorts on now.

The detail that needs the most care is the order among equal goods. OrderBy is stable, so ascending results keep the order of goodsData where the measure ties. For the descending case the present helper walks the sorted list from its end, which means tied goods come out in the reverse of that order. The tempting OrderByDescending is stable as well, so it would keep ties in their original order and not match.

Take three goods A, B and C with counts 5, 5 and 9, held in that order, and ask for two with ascending_ false. The present lines sort to A, B, C and then read backwards, giving C, B. OrderByDescending would give C, A, a different good for the caller. Sorting ascending and then reversing the list gives C, B, A, and the first two are C, B again. So I reverse, and I leave a comment there, because otherwise it looks like something worth simplifying.

For the plain case, the example already in the comment still serves. Counts 1, 3, 5 and 7 with num_ 2 give 1, 3 when ascending_ is true, and 7, 5 when it is false. Under the new method the ascending list is cut directly to its first two entries, while the descending one is reversed to 7, 5, 3, 1 before the same cut. One cut from the front replaces two loops with different bounds.

The size limits carry over. Math.Min still caps num_ at the number of matching goods, so asking for 100 out of four returns four, and zero returns an empty list. If nothing matches, the cut is a range of zero entries from an empty list, which is allowed. The result is still a fresh list, so a caller that sorts or trims it doesn't disturb goodsData, although the entries themselves are the shared objects, as they are now.

A negative num_ deserves a look because the present comment documents it. With -1 the count becomes -1 and the list constructor throws ArgumentOutOfRangeException for its capacity. GetRange(0, -1) throws the same exception type, at the same stage, after filtering and sorting. The parameter name inside the exception probably differs, which I accept, since it comes from the framework's own argument check and not from any text chosen here. The comment should simply say that a negative number throws, without tying it to a capacity.

The filter conditions themselves move over unchanged, as two Where calls on goodsData. That keeps null meaning no restriction, and an empty array meaning that nothing passes, because Contains is false for every good. The existing comments mention only the null case, so I state both in the new summary. I also considered a hand-written loop, but it gains nothing in clarity and would alter which exception appears if goodsData were ever null.

Callers aren't affected at compile time, since no public signature changes. The game's tests call GetGoodsProduced and GetGoodsConsumed with 100, true and two null arrays, and GetGoodsAmount with 3, true, a nutrition array and a null quality; those calls resolve to the same overloads. The comment at the top of the file names FillReturnList as the step that takes the top or bottom entries, so that sentence has to name GetRankedGoods instead.

A test should pin the behaviour that a later tidy-up could break without anyone noticing. The most valuable case is descending with a tie that straddles the cut, as in the A, B, C example. Beside it I would check that each of the five queries ranks by its own figure, using goods whose produced, processed, consumed and received values give different orders, since a wrong lambda is the likeliest slip in this rewrite. A null filter, an empty filter, an oversized num_ and a negative one round it off.

@@ -3,7 +3,7 @@
  * about them. OnNextMonth rebuilds two lists: per-good totals summed across valid towns, and
  * per-town shortfalls by category and quality. Each GetGoods query filters the per-good totals by
  * category and quality, sorts by one measure and takes the top or bottom entries through
- * FillReturnList. Initialize must run first, since it sets the owner and creates the lists.
+ * GetRankedGoods. Initialize must run first, since it sets the owner and creates the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -112,30 +112,31 @@
 	}
 
 	/// <summary>
-	/// Expects list_ sorted ascending; ascending_ takes the first entries in order, otherwise takes
-	/// them from the end so the largest come first. Example: counts 1,3,5,7 with num_ 2 give 1,3 or
-	/// 7,5. A num_ above the list size is capped; a negative num_ becomes a negative list capacity
-	/// and throws.
-	/// </summary>
-	private List<FavouriteGoodsData> FillReturnList(int num_, bool ascending_, List<FavouriteGoodsData> list_)
-	{
-		int count = Math.Min(num_, list_.Count);
-		List<FavouriteGoodsData> returnList = new List<FavouriteGoodsData>(count);
-		if (ascending_)
-		{
-			for (int index = 0; index < count; ++index)
-			{
-				returnList.Add(list_[index]);
-			}
-		}
-		else
-		{
-			for (int index = list_.Count - 1; index >= list_.Count - count; --index)
-			{
-				returnList.Add(list_[index]);
-			}
-		}
-		return returnList;
+	/// Shared by every GetGoods query: keeps the goods that pass both filters, ranks them by
+	/// measure_ and returns at most num_ of them in a new list. A null array skips its filter,
+	/// while an empty one lets nothing through. ascending_ puts the smallest measures first,
+	/// otherwise the largest come first. Example: counts 1,3,5,7 with num_ 2 give 1,3 or 7,5.
+	/// A num_ above the number of matching goods is capped; a negative num_ throws.
+	/// </summary>
+	private List<FavouriteGoodsData> GetRankedGoods<TMeasure>(
+		int num_,
+		bool ascending_,
+		goodCategory[] category_,
+		goodQuality[] quality_,
+		Func<FavouriteGoodsData, TMeasure> measure_)
+	{
+		IEnumerable<FavouriteGoodsData> matchingGoods = goodsData
+			.Where(g => category_ == null || category_.Contains(g.category))
+			.Where(g => quality_ == null || quality_.Contains(g.quality));
+		List<FavouriteGoodsData> rankedGoods = matchingGoods.OrderBy(measure_).ToList();
+		if (!ascending_)
+		{
+			// Reversing also reverses goods with equal measures. OrderByDescending would keep
+			// those in their original order and so could return a different good at the cut-off.
+			rankedGoods.Reverse();
+		}
+		int count = Math.Min(num_, rankedGoods.Count);
+		return rankedGoods.GetRange(0, count);
 	}
 	
 	public List<FavouriteGoodsData> GetGoodsAmount(int num_, bool ascending_, goodCategory category_, goodQuality quality_)
@@ -149,11 +150,7 @@
 	/// </summary>
 	public List<FavouriteGoodsData> GetGoodsAmount(int num_, bool ascending_, goodCategory[] category_, goodQuality[] quality_)
 	{
-		return FillReturnList(num_, ascending_,
-			goodsData.Where(g => category_ == null || category_.Contains(g.category))
-				.Where(g => quality_ == null || quality_.Contains(g.quality))
-				.OrderBy(g => g.count)
-				.ToList());
+		return GetRankedGoods(num_, ascending_, category_, quality_, g => g.count);
 	}
 	
 	public List<FavouriteGoodsData> GetGoodsProduced(int num_, bool ascending_, goodCategory category_, goodQuality quality_)
@@ -166,11 +163,7 @@
 	/// </summary>
 	public List<FavouriteGoodsData> GetGoodsProduced(int num_, bool ascending_, goodCategory[] category_, goodQuality[] quality_)
 	{
-		return FillReturnList(num_, ascending_,
-			goodsData.Where(g => category_ == null || category_.Contains(g.category))
-				.Where(g => quality_ == null || quality_.Contains(g.quality))
-				.OrderBy(g => g.statsData.produced)
-				.ToList());
+		return GetRankedGoods(num_, ascending_, category_, quality_, g => g.statsData.produced);
 	}
 	
 	public List<FavouriteGoodsData> GetGoodsProcessed(int num_, bool ascending_, goodCategory category_, goodQuality quality_)
@@ -183,11 +176,7 @@
 	/// </summary>
 	public List<FavouriteGoodsData> GetGoodsProcessed(int num_, bool ascending_, goodCategory[] category_, goodQuality[] quality_)
 	{
-		return FillReturnList(num_, ascending_,
-			goodsData.Where(g => category_ == null || category_.Contains(g.category))
-				.Where(g => quality_ == null || quality_.Contains(g.quality))
-				.OrderBy(g => g.statsData.processed)
-				.ToList());
+		return GetRankedGoods(num_, ascending_, category_, quality_, g => g.statsData.processed);
 	}
 
 	public List<FavouriteGoodsData> GetGoodsConsumed(int num_, bool ascending_, goodCategory category_, goodQuality quality_)
@@ -200,11 +189,7 @@
 	/// </summary>
 	public List<FavouriteGoodsData> GetGoodsConsumed(int num_, bool ascending_, goodCategory[] category_, goodQuality[] quality_)
 	{
-		return FillReturnList(num_, ascending_,
-			goodsData.Where(g => category_ == null || category_.Contains(g.category))
-				.Where(g => quality_ == null || quality_.Contains(g.quality))
-				.OrderBy(g => g.statsData.consumed)
-				.ToList());
+		return GetRankedGoods(num_, ascending_, category_, quality_, g => g.statsData.consumed);
 	}
 	
 	public List<FavouriteGoodsData> GetGoodsReceived(int num_, bool ascending_, goodCategory category_, goodQuality quality_)
@@ -217,11 +202,7 @@
 	/// </summary>
 	public List<FavouriteGoodsData> GetGoodsReceived(int num_, bool ascending_, goodCategory[] category_, goodQuality[] quality_)
 	{
-		return FillReturnList(num_, ascending_,
-			goodsData.Where(g => category_ == null || category_.Contains(g.category))
-				.Where(g => quality_ == null || quality_.Contains(g.quality))
-				.OrderBy(g => g.statsData.received)
-				.ToList());
+		return GetRankedGoods(num_, ascending_, category_, quality_, g => g.statsData.received);
 	}
 
 	/// <summary>
